A monster making a warning approach runs to a stop point beside the hero, yet the check that should end the warning once it has closed in only passes almost on top of the hero. The monster therefore normally reaches its stop point and stands idle until the warning time runs out. The warning should end as soon as the monster is as close to the hero as the approach is meant to bring it, including when it starts out that close. The stop point itself and the time limit should stay as they are.

The warning approach has two halves that disagree about what "close" means. UpdateWaringChaseDestPos works out a destination per axis, and on each of x and z it stops the monster's own m_beAttackScope radius plus 0.5 short of the hero. WarningChaseDistanceOK then takes the full three-dimensional distance between the monster and the hero and only accepts it below 0.1. HandleWarningChaseState moves on when either the deadline has passed or that check is true, so in an ordinary approach only the deadline ever does the work.

Take a monster at x 0, z 0, a hero at x 5, z 5, and a radius of 1. Both axes give a dis of 3.5, so the monster runs to 3.5, 3.5. Once there it is about 2.12 from the hero, which is nowhere near 0.1, and it waits for m_warning_start_time plus m_warning_time however early it arrived. The present check can pass only if the hero walks into the monster or the two are practically overlapping already. With the new check the allowed offset on each axis is 1.5 plus a small tolerance of 0.1, and the offsets are 1.5 and 1.5, so the warning ends on arrival.

The cause is that the stopping distance is written into the destination arithmetic and never reaches the arrival test. I want one definition that both read, so GetWarningStopGap returns the radius plus the 0.5 margin, and the four dis calculations subtract that single value. The two heightRadius variables are always zero and radius1 and radius2 hold the same number, so folding them into one gap leaves the stop point where it is, apart from possible float rounding.

The obvious alternative is to compare the monster's position with m_dest_pos. I decide against it because the check is about the hero: if the hero walks off during the run, reaching the old stop point says nothing about being near enough. In the example, a hero who moves on to x 9 leaves an x offset of 5.5, and the monster goes on waiting for the deadline just as it does today. A hero who walks towards the monster ends the warning sooner, which fits the purpose of the check. Simply raising 0.1 to a bigger fixed number is also wrong, since the gap depends on the radius.

The test has to be per axis because the destination is. A hero at x 5, z 1 with the same radius gives a z dis of -0.5, so z stays at 0 and the stop point is 3.5, 0. The straight-line distance there is about 1.8, whereas in the diagonal case it is about 2.12, so a single radial limit would be either too tight for one or too loose for the other. Per axis the offsets are 1.5 and 1, both under 1.6. Height drops out because only x and z are adjusted, and a hero above or below the monster should not keep it waiting.

The tolerance matters because an exact stop puts the offset right at the gap, where rounding could make a strict comparison fail. I keep the 0.1 that the check already uses, now as slack around the gap. Everything the old check accepted is still accepted for any non-negative radius, so no warning that ends early today starts to run longer.

One visible consequence is a monster that starts within the gap on both axes. It has nothing to run, and its warning now ends at the next check instead of lasting the full time. The old check already behaves that way inside 0.1, so this is the same rule at the right scale. AIWait and LittleSummonAI both go through HandleWarningChaseState, so they pick up the earlier finish too. Whether any skill relies on the full pause at close range is something to check in play.

A test should place a monster at the computed stop point for a diagonal and for a nearly aligned hero and expect WarningChaseDistanceOK to be true well before the deadline. It should also expect false when one axis is beyond the gap plus tolerance, true when only the height differs, and unchanged stop points for the examples above. The comment in HandleWarningChaseState that mentions 0.1 has to follow the new rule.

@@ -150,19 +150,14 @@
 				m_dest_pos=m_orgin_pos;
 			}
         
-			float heightRadius=0;//暂时不用
-			float heightRadius2=0;
-            float radius1 = 0.0f;
-            float radius2 = 0.0f;
-            radius1 = m_beAttackScope.radius;
-            radius2 = m_beAttackScope.radius;
+            float stopGap = GetWarningStopGap();
             float dis = 0.0f;
 			// Each axis moves toward the hero but stops radius + 0.5 short. With self x 0, hero x
 			// 5 and radius 1, dis is 3.5, so dest x becomes 3.5. When dis is zero or less, that
 			// axis stays at the origin.
 			if(m_orgin_pos.x<heroPos.x)
 			{
-                dis = heroPos.x-m_orgin_pos.x-heightRadius-radius1-0.5f;
+                dis = heroPos.x - m_orgin_pos.x - stopGap;
 				if(dis>0)
 				{
 					m_dest_pos.x+=dis;
@@ -170,7 +165,7 @@
 			}
 			else
 			{
-                dis = m_orgin_pos.x - heroPos.x-heightRadius-radius1-0.5f ;
+                dis = m_orgin_pos.x - heroPos.x - stopGap;
 				if(dis>0)
 				{
 					m_dest_pos.x-=dis;
@@ -179,7 +174,7 @@
 
 			if(m_orgin_pos.z<heroPos.z)
 			{
-                dis = heroPos.z - m_orgin_pos.z - heightRadius2-radius2-0.5f;
+                dis = heroPos.z - m_orgin_pos.z - stopGap;
 				if(dis>0)
 				{
 					m_dest_pos.z+=dis;
@@ -187,13 +182,27 @@
 			}
 			else
 			{
-                dis = m_orgin_pos.z - heroPos.z - heightRadius2-radius2-0.5f;
+                dis = m_orgin_pos.z - heroPos.z - stopGap;
 				if(dis>0)
 				{
 					m_dest_pos.z-=dis;
 				}
 			}
 
+		}
+
+		// Space left between the monster's own radius and the hero at the end of the approach.
+		const float WARNING_STOP_MARGIN = 0.5f;
+		// Slack on top of the stop gap, so that rounding at the stop point still counts as arrived.
+		const float WARNING_REACH_TOLERANCE = 0.1f;
+
+		/// <summary>
+		/// How far from the hero, on each of x and z, the warning approach stops. The stop point
+		/// and the arrival check both use it, so they always agree.
+		/// </summary>
+		float GetWarningStopGap()
+		{
+			return m_beAttackScope.radius+WARNING_STOP_MARGIN;
 		}
 
 		void EnterWarning(Vector3 v3)
@@ -221,7 +230,8 @@
 		public override void HandleWarningChaseState()
 		{
 			float pretime = GlobalTimer.time;
-			// Waits until the warning deadline passes or the monster is within 0.1 of the hero.
+			// Waits until the warning deadline passes or the monster is within the stop gap of the
+			// hero on both x and z, which is where the warning run is meant to bring it.
 			// WarningChaseDistanceOK also returns true when the hero is gone, so the null check
 			// inside then sends the AI to idle.
 			if(pretime>=m_warning_start_time+m_warning_time|| WarningChaseDistanceOK())
@@ -266,9 +276,12 @@
             }
             Vector3 heroPos = m_hero.getPosition3();
 
-			float distance= Vector3.Distance(getPosition(),heroPos);
-
-            if (distance < 0.1f)
+			// Measured per axis because the stop point is computed per axis. Height is left out:
+			// the approach only closes in on x and z.
+			Vector3 selfPos = getPosition();
+			float reach = GetWarningStopGap()+WARNING_REACH_TOLERANCE;
+
+            if (Mathf.Abs(heroPos.x - selfPos.x) < reach && Mathf.Abs(heroPos.z - selfPos.z) < reach)
             {
                 return true;
 			}
